The test for a type referenced by section offset puts the variable and its type in a single unit that starts the debug info section. There, an offset from the section and an offset from the unit are the same number, so a reader that confuses the two still passes. The tests should also tell them apart when the variable sits in a later unit, for a type in an earlier unit and for one in its own.

The existing test assembles one unit by hand, gives the variable v its type as DW_FORM_ref_addr, and expects the name int. What it pins down well is the width of that reference: four bytes in 32-bit DWARF although addresses take eight. What it cannot pin down is the base the offset is counted from. The unit is the only thing the source puts into .debug_info, so it starts at offset 0, and the label t lies 29 bytes from the section start and equally 29 bytes from the unit start. A reader that adds the unit's start to the reference gets 0 + 29 and finds int all the same.

The form exists to reach across units, so the useful input is a variable in a second unit. I want the wrong answer to be a real type, because then a failure says what went wrong. The first unit holds int and takes 19 bytes: an 11-byte header, one byte for the unit entry, six for the type and one terminator. That puts int at section offset 12. The second unit has the same header and holds short as its first child, at section offset 31. The variable v in the second unit refers to offset 12. Read from the section, that is int; read from the unit, it is 19 + 12 = 31, which is short. The present input gives int under both readings.

A second variable, w, refers to short in its own unit, with the value 31. Read from the unit, that would be 19 + 31 = 50, which falls inside the location bytes of v and is no entry at all. This covers the case where the type is local but the unit no longer starts at zero, which v alone leaves open. Both variables go into one assembled file, since one input answers both questions and a second gcc run would add nothing.

Compiling two C files instead is not a good way to get there: gcc normally refers to types inside a unit with unit-relative forms, so the case would probably never arise. Writing the units by hand, as the present test does, keeps the offsets under control. Both tests need the same abbreviation table, and that row of numbers is hard enough to read once, so I share it and say what its three entries describe. The present test keeps its input and its assertion.

The description at the top of the file mentions the section-offset case and should say that it now spans units. I expect the reader to resolve these references properly, but that still has to be checked by running the new test; if it fails on v with short, the base of the offset is the place to look. A reference to a type in a later unit stays out of scope here.

@@ -1,9 +1,9 @@
 /*
  * Compiles small C and assembler sources with gcc into ELF files and checks what the ELF and DWARF
  * reader gets from them. It covers three cases: A2L measurement addresses taken from ELF symbols,
- * a type reached through a section-offset reference, and struct-array members placed at their
- * elements' addresses. DataFile finds inputs in the data folder beside the test assembly, and
- * Build compiles a temporary source and opens the result.
+ * a type reached through a section-offset reference in the same unit or another one, and struct-array
+ * members placed at their elements' addresses. DataFile finds inputs in the data folder beside the
+ * test assembly, and Build compiles a temporary source and opens the result.
  */
 using System.Diagnostics;
 using System.IO;
@@ -61,14 +61,41 @@
         return ELFFile.open(src + ".elf");
     }
 
+    /// <summary>
+    /// Abbreviations of the units written by hand, at label a: 1 is a unit with children, 2 a variable
+    /// with its name, its type as DW_FORM_ref_addr and its location, 3 a base type with its name and
+    /// byte size.
+    /// </summary>
+    const string Abbreviations =
+        ".section .debug_abbrev; a: .uleb128 1,0x11,1,0,0, 2,0x34,0,3,8,0x49,0x10,2,0xa,0,0, 3,0x24,0,3,8,0xb,0xb,0,0, 0\n";
+
     [Fact]
     public void A_Type_Referenced_By_Section_Offset_In_32_Bit_DWARF_With_8_Byte_Addresses_Is_Found()
     {
         // one unit by hand: 8-byte addresses, 4-byte offsets, the variable's type given as DW_FORM_ref_addr
         var elf = Build(".data; .globl v; v: .long 0\n.text; .globl _start; _start: ret\n" +
-            ".section .debug_abbrev; a: .uleb128 1,0x11,1,0,0, 2,0x34,0,3,8,0x49,0x10,2,0xa,0,0, 3,0x24,0,3,8,0xb,0xb,0,0, 0\n" +
+            Abbreviations +
             ".section .debug_info; .long e-s; s: .value 3; .long a; .byte 8, 1, 2; .string \"v\"; .long t; .byte 9, 3; .quad v; t: .byte 3; .string \"int\"; .byte 4, 0; e:\n", ".s", "-nostdlib");
         Assert.Equal("int", elf.Dwarf.Symbols["v"].Type.Name);
+    }
+
+    [Fact]
+    public void A_Type_Referenced_By_Section_Offset_From_A_Later_Unit_Is_Found()
+    {
+        // The first unit takes 19 bytes and has int at offset 12. The second has short at its own
+        // offset 12, section offset 31, so v gets short if its reference is counted from the unit.
+        var elf = Build(".data; .globl v, w; v: .long 0; w: .value 0\n.text; .globl _start; _start: ret\n" +
+            Abbreviations +
+            ".section .debug_info\n" +
+            ".long e1-s1; s1: .value 3; .long a; .byte 8, 1\n" +
+            "t1: .byte 3; .string \"int\"; .byte 4, 0; e1:\n" +
+            ".long e2-s2; s2: .value 3; .long a; .byte 8, 1\n" +
+            "t2: .byte 3; .string \"short\"; .byte 2\n" +
+            ".byte 2; .string \"v\"; .long t1; .byte 9, 3; .quad v\n" +
+            ".byte 2; .string \"w\"; .long t2; .byte 9, 3; .quad w\n" +
+            ".byte 0; e2:\n", ".s", "-nostdlib");
+        Assert.Equal("int", elf.Dwarf.Symbols["v"].Type.Name);
+        Assert.Equal("short", elf.Dwarf.Symbols["w"].Type.Name);
     }
 
     [Fact]
